The autostart option only looks at whether the shortcut in the Startup folder exists. If the application has moved, for instance from main memory to a storage card, the old shortcut still counts as autostart being on. The device then tries to start the old location at reset, and saving the settings does not help.

Please have the settings page indicate when the existing shortcut starts a different program file. Saving with the option ticked should point the shortcut at the running copy. A shortcut that already starts this copy should be left as it is, and so should one that cannot be read.

The page treats autostart as a yes or no question about one file. The constructor sets cbAutoStart.Checked from File.Exists(kLink), and Save acts only when that presence disagrees with the checkbox. What the link says is never considered, so a link that starts the wrong program is indistinguishable from a good one. The comment in Save says as much: an existing link is never rewritten.

Take a link holding 29#"\Program Files\App\app.exe" while the program now runs from \Storage Card\App\app.exe. Today the box comes up ticked. On Save the delete condition fails because the box is ticked, and the create condition fails because the file exists, so nothing happens. The only way out is to untick, save, tick and save again, and nothing on the page suggests that. With the new check the target comes out as \Program Files\App\app.exe, which differs from the running path, so the autostart heading gains " (link outdated)" and Save calls CreateLink with the present path.

The simplest alternative is to call CreateLink on every save with the box ticked. That would fix the stale path, but it would also rewrite a good link each time and throw away any parameters someone has added to it by hand, since Save passes an empty parameter string. It would also leave the page silent about the problem. I prefer to compare first and write only when the target really differs. Comparing the whole line with what would be written has the same drawback for added parameters, so I compare the target alone.

Reading the target means respecting how the line is put together: a size, a hash sign, then the target, quoted when the path has a space. I take the text after the first hash, then read up to the closing quote if it starts with one, or up to the first space otherwise. That makes 29#"\Program Files\App\app.exe" -quiet a match for a program running from that path, so it is left untouched. An unquoted 27#\Program Files\App\app.exe yields \Program, which does not match. That is the useful answer, because such a target is split at the space, and saving replaces it. The comparison ignores case, as paths on the device do.

Damaged files need a decision. An empty file or a line without a hash cannot start anything, so both count as outdated and get replaced. A file that cannot be opened or read is different: I know nothing about its content, so the check answers false and the link stays as it is today. The same catch covers working out the running path, which matters because the check now also runs while the page is being constructed, and opening the settings must not fail over a hint.

The path of the running assembly is now needed both for comparing and for writing. I put it in one helper, GetApplicationPath, so that the two cannot drift apart; otherwise a link just written could be judged outdated straight away. CreateLink itself stays unchanged. It probably overwrites an existing file, which has to be checked, because until now Save has called it only when no link exists. Its result is still ignored, so a failed refresh is as quiet as a failed create.

The settings form creates this page and calls Save on it, and a test constructs the page on its own; both keep working with the same signatures. When no link exists the box is unticked and the content check is skipped, so the heading keeps its text. One consequence is deliberate: any save with the box ticked claims autostart for the running copy, even if the user came to the form for another setting. Unticking still deletes the link whatever it points to.

Tests should pin down a link to another path being replaced on Save, a matching link with extra parameters keeping its content, and an unquoted path with a space being rewritten. They should also cover an empty file and the heading in both states. Because kLink is a fixed path, such tests have to place and clean up a real file there, which probably makes them easier to run on a device or emulator.

@@ -25,6 +25,12 @@
 
 			// The checkbox reflects whether the link file exists, not a stored setting.
 			cbAutoStart.Checked = File.Exists(kLink);
+
+			// Point out a link that would start something other than this copy.
+			if (cbAutoStart.Checked && IsLinkOutdated())
+			{
+				lblAutostart.Text += " (link outdated)";
+			}
 		}
 
 		/// <summary>
@@ -33,22 +39,73 @@
 		/// </summary>
 		public void Save()
 		{
-			// The file is only touched when its presence differs from the checkbox, so an existing
-			// link is never rewritten.
+			// The file is only touched when its presence differs from the checkbox, or when the
+			// existing link starts a different program file.
 			if (File.Exists(kLink) && cbAutoStart.Checked == false)
 			{
 				File.Delete(kLink);
 			}
 
-			if (File.Exists(kLink) == false && cbAutoStart.Checked == true)
-			{
-				// The target is the local path of the executing assembly's CodeBase; the return value is
-				// ignored, so a failed create goes unreported.
-				CreateLink(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath, kLink, string.Empty);
+			if (cbAutoStart.Checked == true && (File.Exists(kLink) == false || IsLinkOutdated()))
+			{
+				// The return value is ignored, so a failed create goes unreported.
+				CreateLink(GetApplicationPath(), kLink, string.Empty);
 			}
 		}
 
 		#region private methods
+
+		private static string GetApplicationPath()
+		{
+			// The local path of the executing assembly's CodeBase.
+			return new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath;
+		}
+
+		private static bool IsLinkOutdated()
+		{
+			string current;
+			string line;
+
+			try
+			{
+				current = GetApplicationPath();
+
+				using (StreamReader reader = new StreamReader(kLink))
+				{
+					line = reader.ReadLine();
+				}
+			}
+			catch
+			{
+				// A link that cannot be read is left alone.
+				return false;
+			}
+
+			// Without the size#target form the link cannot start anything.
+			if (line == null || line.IndexOf('#') < 0)
+			{
+				return true;
+			}
+
+			string target = line.Substring(line.IndexOf('#') + 1).Trim();
+			char delimiter = ' ';
+
+			// A quoted target ends at the closing quote, any other at the first space.
+			if (target.StartsWith("\""))
+			{
+				target = target.Substring(1);
+				delimiter = '"';
+			}
+
+			int end = target.IndexOf(delimiter);
+
+			if (end > -1)
+			{
+				target = target.Substring(0, end);
+			}
+
+			return string.Compare(target, current, true) != 0;
+		}
 
 		private static bool CreateLink(string destination, string shortCut, string parameters)
 		{
